The searchable lists promise that a new search cancels the one still running, but a text sent through `SearchCommand` during a running search is ignored, so the list can end up showing matches for an older text. The latest text must always win, and an overtaken search should never alert the user, though real failures may still be logged. A search that is cancelled without being overtaken, such as by a timeout, currently ends silently and should be reported like any other error. A failed search should leave the shown items in place, with `HasItems` still announced.

The class summary says a new search cancels the one still running, and `ExecuteSearchCommandAsync` is written for exactly that: it cancels the previous source, creates a new one, keeps its own token and checks it after the filter returns. The trouble is that `SearchCommand` never lets a second call get that far. `MvxAsyncCommand` refuses concurrent executions by default, and the command is created with only the method to run, so while one search is pending `CanExecute` is false and a further execution returns without calling the method.

Take a user who types "a" and then "ab" while the filter for "a" is still working. Today the call for "ab" is dropped, nothing cancels the token of "a", and the list finishes with the matches for "a". Clearing the box is just as bad: the empty text never reaches the branch that shows `cachedEntities`, so the box is empty and the list is still filtered. With concurrent executions allowed, "ab" enters the method, cancels the token of "a", and "a" returns at the existing check without touching the list.

The constructor already has an `allowConcurrentExecutions` parameter for this, so I pass it by name and leave the rest of the cancellation scheme alone. The alternative is to queue the latest text and run it when the current search ends, but that makes the user wait for results nobody wants, and it duplicates what the token does. A side effect is that the command no longer reports itself as unavailable during a search. A control bound to it probably stops being disabled while the filter runs, which is what a search box wants.

Once searches really overlap, the error handling matters more. A filter whose token is cancelled does not always end with an `OperationCanceledException`; a data layer may wrap it in its own exception or simply fail. Today such an exception lands in the general catch and shows "general_error_search" for a text the user has already replaced. This is possible even now, because `AItemsViewModel` awaits `ExecuteSearchCommandAsync(FilterText)` directly and so does not go through the command's guard. I keep the logging, since the failure may be genuine, but show the alert only when the search's own token is not cancelled.

The opposite mistake sits in the first catch. It swallows every `OperationCanceledException`, although the comment above it speaks only of a cancelled filter. If the filter for "ab" times out and throws a `TaskCanceledException` while no newer search exists, the present code does nothing: the old list stays, with no log entry and no alert. I add a `when` condition on the token, so only a search that has been overtaken ends quietly. The timeout then falls through to the general catch and is logged and shown. An override that throws such an exception for reasons of its own would now alert as well; I think that is right, but the overrides still have to be checked for it.

There is also the moment when the list is replaced. `InternalFilterAsync` returns an `IEnumerable<TSubject>`, which may be a lazy query, and the present code clears `filteredEntities` before `AddRange` reads it. If three items are shown and the query throws on its second element, the user gets an alert over a list that has already lost those three items. I read the matches into a `List<TSubject>` first and only then clear, so the same failure leaves the three items where they are.

I place that copy after the cancellation check rather than before it. An overtaken search then still returns without running its lazy query, as it does now. Reading the sequence is synchronous, so when searches run on the UI thread, which is probably always the case, no newer search can start between the check and the replacement. A second check would add nothing there.

Keeping the list untouched has one consequence I need to cover. `HasItems` is announced through `CollectionChanged`, and in the lazy failure the early `Clear` happens to trigger it. With the new order a failed search raises no collection event, so a refilled cache could leave the view with an outdated `HasItems`. I therefore raise the notice from the failure branch before the alert, using a small helper shared with the constructor's handler. It also covers a filter that fails before returning anything, where no notice is sent today. An overtaken search needs none, because the newer one either changes the list or fails and sends it.

For callers the signatures stay as they are. Awaiting `ExecuteSearchCommandAsync` still completes normally after an error, since the exceptions are still caught there, and a successful search still clears and refills the same collection. The comments need to follow: the overview, the class summary and the handler's remark should state the new rules, and `InternalFilterAsync` deserves a description of what its token means to an override.

Tests should drive a subclass whose filter is controlled by task completion sources. One starts "a" through the command, then "ab", completes them in reverse order and expects only the matches for "ab"; a variant sends an empty text second and expects the full cache. Another fails "a" after "ab" has started and expects a log entry but no alert. A third throws `TaskCanceledException` with no newer search and expects the alert. The last returns a sequence that throws part way and expects the earlier items to remain and `HasItems` to be announced.

@@ -1,8 +1,9 @@
 /*
  * Base of the searchable lists. SearchCommand runs ExecuteSearchCommandAsync, which asks
  * InternalFilterAsync for matches under a fresh cancellation token and then replaces the contents
- * of FilteredItems. Subclasses fill cachedEntities and override InternalFilterAsync, which by
- * default returns every cached item.
+ * of FilteredItems. Searches may overlap: only the latest one started changes the list or shows
+ * an alert. Subclasses fill cachedEntities and override InternalFilterAsync, which by default
+ * returns every cached item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A list with a text search: cachedEntities holds every item, FilteredItems the ones shown.
-    /// A new search cancels the one still running; an empty text shows every item.
+    /// A new search cancels the one still running, whose results and errors are then kept from the
+    /// user; an empty text shows every item. A search that fails leaves the shown items in place.
     /// </summary>
     public abstract class AItemsSearchViewModel<TSubject> : ViewModelBase where TSubject : class
     {
@@ -31,9 +33,9 @@
         protected AItemsSearchViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
         {
             // HasItems reads cachedEntities, which raises no events, so the change notice is sent
-            // whenever FilteredItems changes, as it does on each search after the cache is
-            // refilled.
-            filteredEntities.CollectionChanged += (s, e) => RaisePropertyChanged(nameof(HasItems));
+            // whenever FilteredItems changes. A search after the cache is refilled changes them,
+            // and one that fails sends the notice itself.
+            filteredEntities.CollectionChanged += (s, e) => RaiseHasItemsChanged();
         }
 
         public MvxObservableCollection<TSubject> FilteredItems => filteredEntities;
@@ -55,7 +57,13 @@
             set => SetProperty(ref selectedItem, value);
         }
 
-        public IMvxAsyncCommand<string> SearchCommand => searchCommand ??= new MvxAsyncCommand<string>(ExecuteSearchCommandAsync);
+        /// <summary>
+        /// Searches for the text given as parameter. It can run again while a search is in progress,
+        /// since each new text has to replace the search for the one before it.
+        /// </summary>
+        public IMvxAsyncCommand<string> SearchCommand => searchCommand ??= new MvxAsyncCommand<string>(
+            ExecuteSearchCommandAsync,
+            allowConcurrentExecutions: true);
 
         protected async Task ExecuteSearchCommandAsync(string filterTextParam)
         {
@@ -65,8 +73,10 @@
             searchCancellation = new CancellationTokenSource();
             var token = searchCancellation.Token;
 
-            // An OperationCanceledException from a cancelled filter ends the search quietly, while
-            // any other error is logged and shown as an alert.
+            // An OperationCanceledException ends the search quietly only if a newer search has
+            // cancelled this one. Without a newer search, as with a timeout inside the filter, it
+            // is an error like any other. Errors are always logged, but shown as an alert only
+            // while this search is still the latest.
             try
             {
                 // A null or empty text skips InternalFilterAsync and shows the cached list itself.
@@ -78,19 +88,33 @@
                     return;
                 }
 
+                // The filter may return a lazy query, so it is read in full before the list is
+                // cleared. If it fails part way, the shown items stay.
+                var matches = new List<TSubject>(items);
                 filteredEntities.Clear();
-                filteredEntities.AddRange(items);
+                filteredEntities.AddRange(matches);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
             }
             catch (Exception ex)
             {
                 Logger.TrackError(ex);
-                await ShowAlertWithKey("general_error_search", true);
+                if (!token.IsCancellationRequested)
+                {
+                    RaiseHasItemsChanged();
+                    await ShowAlertWithKey("general_error_search", true);
+                }
             }
         }
 
+        private void RaiseHasItemsChanged() => RaisePropertyChanged(nameof(HasItems));
+
+        /// <summary>
+        /// Finds the items that match the text. The token is cancelled when a newer search starts;
+        /// from then on an override may stop with an OperationCanceledException, as its outcome is
+        /// no longer shown. Any exception thrown before that is reported to the user.
+        /// </summary>
         protected virtual Task<IEnumerable<TSubject>> InternalFilterAsync(CancellationToken searchCancellationToken, string filterTextParam) => Task.FromResult<IEnumerable<TSubject>>(cachedEntities);
     }
 }
